When the user agrees to create a missing backup folder, the database backup page creates it on Next and then forgets about it. If the user comes back and picks another location, or turns backup off, the first folder stays on the disk although nothing will use it. A creation that fails halfway can also leave its parent folders behind.

Setup should clean up after itself here. Folders this page created that the accepted choice no longer needs should disappear, provided they are empty. Folders that already existed, or that hold anything, must stay. Cancelling setup is out of scope.

The page does something that outlives the wizard step: once the user answers Yes, `Directory.CreateDirectory` runs on the chosen location. That happens during validation, when the user presses Next, and not during the real installation. The choice is therefore still provisional when the disk changes, and nothing in the creation code records that the folder came from setup.

The need follows from that. Suppose the user types `D:\Backups`, agrees to create it, goes on, then returns and enters `E:\SqlBackups`. Under the present lines the second pass creates `E:\SqlBackups`, overwrites `GlobalDatabaseBackupFolder`, and returns. `D:\Backups` stays as an empty folder. If the user instead turns backup off, the flag is stored as false and the folder stays just the same.

There is a second way to leave litter. `CreateDirectory` builds every missing level of a path, so a deep location can get its upper levels made before a lower one fails. The inner catch shows the reason and returns false, but it does nothing about the levels that were made. Both cases are the same gap: the page makes folders and never takes back the ones it turns out not to need.

The simplest cure on paper is to postpone creation until the installation runs. I don't want that. The page uses creation as its proof that the location is usable, and it can report a failure while the user can still type something else. Moving it would also require changes in whatever consumes the stored folder. Keeping creation where it is and remembering what was made is much smaller.

What has to be remembered is more than the final path. For `D:\Data\Sql\Backups` with only `D:\Data` present, setup makes both `Sql` and `Backups`. So just before creating, I walk up from the requested folder through its parents and collect each one that does not exist, outermost first. The walk stops at the first existing parent and never includes a root, because setup cannot create a drive or a share.

The collection has to sit inside the inner try. Building a `DirectoryInfo` can throw for a path that is too long, for example, and today such a problem in `CreateDirectory` ends in the message box with the exception text. If the walk ran ahead of that try, the same input would bypass that message. The list variable itself is declared before the try, so that the catch can use it.

On success the collected folders join a list that lives as long as the process. I make it static on purpose: a WPF frame may build a new page object when the user navigates back, and an instance field would then lose the record exactly when it matters. Whether this wizard recreates its pages I have not checked, but static works either way. The list holds only paths, so it keeps no page alive.

Removal belongs right after the two values are stored in `GlobalPropertyStore`. At that point the new choice is accepted, so whatever it does not need is really surplus. Doing it sooner would be wrong: if the user enters a new path and then answers No to creating it, the store still holds the earlier folder, and that folder must survive. With backup enabled I pass the accepted location as the one to keep; with backup disabled I pass null, so nothing is protected.

"Needed" means the accepted location itself or any parent of it. If setup created `D:\Backups` and the user then picks `D:\Backups\Sql`, the outer folder has to remain. I compare full paths with one trailing separator on each side, ignoring case, so `D:\Back` is not mistaken for a parent of `D:\Backups`, while `d:\backups\` still matches `D:\Backups`. Both entries stay recorded, so a later switch to `E:\SqlBackups` removes `Sql` first and then `D:\Backups`.

For the deletion I rely on `Directory.Delete` with a single argument, which refuses a folder that has content. That is safer than testing for emptiness first, since a file could arrive between the test and the deletion. The list is walked from the end, so children go before their parents. `IOException` and `UnauthorizedAccessException` are swallowed: failing to tidy up must not block a valid choice. An entry leaves the list only once its folder is gone, so one that was briefly locked gets another chance on a later Next.

In the failure path I use the same removal on just the folders that attempt found missing, keeping nothing. It cannot touch an earlier accepted folder, because that one existed before the attempt and so is not in this list. If some level of the path is actually a file, the directory call fails on it and the file is left alone. The cleanup runs before the message box, and the box still receives the original exception's text.

With the first example, the new lines record `D:\Backups` on the first Next and keep it, since it is the accepted location. On the second pass `E:\SqlBackups` is created and recorded, the store is updated, and then `D:\Backups` is deleted if it is still empty. If the user has copied a file into it meanwhile, the deletion is refused and the folder and file remain. If backup is turned off and later on again with the same path, the folder is gone and must be created again, which seems right.

Two limits are worth stating. The path comparison is textual, so an accepted location that reaches a created folder through a share name or mapped drive would not be recognised as the same folder, and an empty one could be removed; that is rare enough that I accept it. Also, the location is still stored when backup is off, and its folder may now be absent. Later steps probably look at the enabled flag first, but that should be checked. I add no configuration for any of this: `SetupXmlTests` pairs this page with the `BackupLoc` element alone, and that can stay as it is.

Tests should work against a temporary directory. They should pin down that a replaced empty folder disappears with all the levels setup made, that a parent existing beforehand survives, that a folder with a file in it survives, and that choosing a subfolder of a created folder keeps both. Turning backup off should remove the created folder, and accepting the same location twice should leave it in place. The prompt makes the whole method awkward to drive automatically, so the two path helpers are the natural target, with a manual pass through the page for the rest.

@@ -6,8 +6,11 @@
  * depending on whether the AppServer setup type is selected. It also seeds the view model's
  * BackupVal from the page's configuration. Validation runs through CanExecuteNextPage. A false
  * result keeps the user on the page after a tooltip or message box explains why.
+ * Folders that the page created for an earlier choice are removed again, if they are still
+ * empty, once the user settles on another location or disables backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -32,6 +35,15 @@
         private string pageName = "DatabaseBackupPage";
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Full paths, without a trailing separator, of the folders this page has created during
+        /// this run of setup. Within one creation parents come before their children. The list is
+        /// static so that it survives if the page is built anew when the user navigates back.
+        /// </summary>
+        private static readonly List<string> createdFolders = new List<string>();
+        #endregion
+
         #region Constructor
         public DatabaseBackupPage()
         {
@@ -72,7 +84,9 @@
         /// <summary>
         /// When backup is disabled, all checks are skipped and the location and flag are stored as
         /// they are. When it is enabled, the location must be non-blank and well formed, and it
-        /// must exist or be created after the user agrees.
+        /// must exist or be created after the user agrees. Once the values are stored, empty
+        /// folders that this page created earlier and that the new choice does not need are
+        /// removed.
         /// </summary>
         public bool VerifySaveInputValue()
         {
@@ -113,8 +127,13 @@
                         // Yes attempts creation.
                         if (MessageBox.Show(LocalizationString.GetGeneralString("FolderExist"), globalprop.GlobalBrandProductTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
+                            List<string> missingFolders = new List<string>();
                             try
                             {
+                                // CreateDirectory makes every missing level of the path, so all
+                                // of them are noted before it runs.
+                                AddMissingFolders(databaseBackupLocation, missingFolders);
+
                                 // An unexpected Exists of false is turned into an exception so
                                 // that it shares the inner catch's message box with real creation
                                 // failures.
@@ -122,9 +141,14 @@
                                 {
                                     throw new Exception(string.Format(LocalizationString.GetGeneralString("CantCreateFolder") + "{0}", databaseBackupLocation));
                                 }
+
+                                createdFolders.AddRange(missingFolders);
                             }
                             catch (Exception exp)
                             {
+                                // The upper levels may have been created before the failure.
+                                RemoveUnusedFolders(missingFolders, null);
+
                                 string canNotCreateFolderMsg = LocalizationString.GetGeneralString("CantCreateFolder");
                                 MessageBox.Show(string.Format(canNotCreateFolderMsg + " {0}, {1}", databaseBackupLocation, exp.Message));
                                 return false;
@@ -146,6 +170,10 @@
             // stored even when backup is disabled.
             globalprop.GlobalDatabaseBackupFolder = databaseBackupLocation;
             globalprop.GlobalIsDatabaseBackupEnabled = databaseBackupEnabled;
+
+            // Only now is the new choice final, so folders created for an earlier choice can go.
+            // With backup disabled, none of the created folders is needed.
+            RemoveUnusedFolders(createdFolders, databaseBackupEnabled ? databaseBackupLocation : null);
             
             return true;
         }
@@ -188,5 +216,69 @@
             return retObj;
         }
         #endregion
+
+        #region Created Folder Cleanup
+        /// <summary>
+        /// Collect the given folder and those of its parents that do not exist yet, outermost
+        /// first. A drive or share root is never collected, because setup cannot create one.
+        /// </summary>
+        /// <param name="location">Folder that is about to be created</param>
+        /// <param name="missingFolders">List that receives the full paths</param>
+        private static void AddMissingFolders(string location, List<string> missingFolders)
+        {
+            DirectoryInfo folder = new DirectoryInfo(location);
+            while (folder.Parent != null && !folder.Exists)
+            {
+                missingFolders.Insert(0, folder.FullName.TrimEnd(Path.DirectorySeparatorChar));
+                folder = folder.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Delete the listed folders that are empty and are neither the location in use nor one
+        /// of its parents. Folders that are gone afterwards are also taken off the list.
+        /// </summary>
+        /// <param name="folders">Folders created by this page, parents before children</param>
+        /// <param name="locationInUse">Folder to keep, or null when none is needed</param>
+        private static void RemoveUnusedFolders(List<string> folders, string locationInUse)
+        {
+            // Both sides of the comparison end in a separator, so that "D:\Back" does not count
+            // as a parent of "D:\Backups".
+            string pathInUse = null;
+            if (locationInUse != null)
+            {
+                pathInUse = Path.GetFullPath(locationInUse).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+
+            // Going backwards deletes children before their parents.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                string folder = folders[i];
+                if (pathInUse != null
+                    && pathInUse.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // This overload of Delete refuses a folder that has content, so nothing the user
+                // put there is lost. A folder that cannot be removed must not block the page.
+                try
+                {
+                    Directory.Delete(folder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    folders.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
     }
 }
